The room parameter mapping page only preselects a Revit parameter for an attribute when a mapping for it is already stored for the project. On a new project, or for attributes added later, every row starts blank. The user then has to pick each parameter by hand, even when a room parameter obviously carries the same name as the attribute.

The page should propose a parameter for any attribute that has no stored mapping, but only when the name match is unambiguous. Stored choices must never be overridden. It should also stay possible to tell a proposed value apart from one the user picked.

Today the load in FmViewRooms_Internal works in four steps. It fetches the stored mappings for the project, builds a sorted choice list of room parameter names with a blank entry first, and creates one MappingRow per system attribute. It then loops over the rows. A row gets a SelectedParameter only when `mappings.Any(x => x.CalbedexFmMatchName == r.Object.MatchName)` holds, and even then only if the stored parameter name is still present in revitList. Every other row keeps a null selection. CommitMappings later skips null rows, so an unmapped attribute stays unmapped until someone opens each combo and picks a value.

That is the gap. The mappings list starts empty and a failed RPC fetch is swallowed, so on a first run or after a fetch error nothing is preselected at all. Yet attribute names and room parameter names very often differ only in case, spacing or punctuation. For example, an attribute named "Room Number" sits next to a Revit parameter also called "Room Number", or "Floor_Area" sits next to "Floor Area". The page knows both sides at the moment it builds the rows, so it can make the proposal itself.

I want the stored mappings to keep absolute priority. The existing loop stays as the first pass. I only add bookkeeping to it: a set of rows that had a stored mapping, and a set of parameter names those mappings actually selected. A row with a stored mapping whose parameter has disappeared from revitList still ends up with a null selection, exactly as now. I deliberately do not offer it a suggestion. Someone chose that mapping on purpose, and silently swapping in a look-alike parameter would be worse than leaving it blank.

The second pass covers only rows without a stored mapping. The candidates are the parameters in revitList, minus the blank entry and minus any parameter a stored mapping already took. Proposing a parameter that another attribute already uses would produce two pairs with the same Revit parameter in RoomMappings, which is never what the user wants.

Matching compares normalized names. The normalizer keeps only letters and digits and lower-cases them with the invariant culture, so "Room Number", "room_number" and "RoomNumber" all become "roomnumber". A null name becomes the empty string. I compare against both the attribute's Name and its MatchName, because the display name and the technical name can each be the one that resembles the Revit parameter. Empty keys are dropped, so an attribute with no usable name matches nothing, rather than matching a parameter whose name also normalizes to nothing.

I considered fuzzier matching, such as substring or edit distance. I rejected it because a wrong proposal is easy to overlook and then gets committed silently. So I accept only a single exact match after normalization. If two free parameters normalize to the same key, say "Room Name" and "RoomName", the lookup takes at most two candidates. When it finds two, it returns null and the row stays blank.

There is a second ambiguity. Two attributes can both point at the same free parameter, for instance "Floor Area" and "FloorArea" both landing on the parameter "Floor Area". A first-come-first-served rule would make the result depend on the order of the RPC attribute list. Instead I first collect every row's suggestion into a dictionary keyed by the row, with reference equality being fine here. I then apply only the suggestions whose parameter is claimed by exactly one row. Both rows in that example stay blank for the user to settle.

Here is a worked example. Assume the attributes are "Room Number" (MatchName "ROOM_NO") and "Area". The room parameters are "Area", "Name" and "Room Number". No mapping is stored. Today both rows end with SelectedParameter null and CommitMappings writes nothing. After the change, "Room Number" normalizes to "roomnumber" and matches exactly one free parameter, "Room Number". "Area" matches "Area". Both rows get a selection and are flagged as suggested, and CommitMappings writes ("ROOM_NO", "Room Number") plus the pair for "Area".

Now change one thing in that example: a stored mapping sends "Area" to "Name". The first pass selects "Name" for the "Area" row and marks "Name" as taken. The "Area" row is excluded from suggestions, and the parameter "Area" remains free but is claimed by nobody.

Users need to see what the page proposed versus what they confirmed. So MappingRow gains a boolean flag meaning "this selection came from name matching". It raises its own change notice, so a template can style such rows. Setting it to the same value is silent, following the pattern NextEnabled already uses. The class comment that says only RevitList raises a change notice becomes false and has to mention the flag. I leave Name, Object, SelectedParameter and SelectedIndex silent as they are. Making SelectedParameter notify could feed a null back into the combo through the blank-entry conversion, and that is not what this task is about.

The flag must drop when the user makes their own choice, which touches RevitCombo_SelectionChanged. The catch is that SelectionChanged also fires when the combo merely takes over the row's existing value, probably when the binding first displays a suggestion. Clearing the flag there would erase it immediately. So I compute the chosen value first, applying the same empty-string-to-null conversion as today, and clear the flag only when that value differs from the row's current SelectedParameter. The value finally stored is identical to what the handler stores now: the selected string, or null for the blank entry.

A few comments need mending. The comment at the start of FmViewRooms_Internal says a failed fetch means no rows get a preselection; with name matching that is no longer true, because matching still runs. The file header describes preselection only from stored mappings, and it should describe the suggestion rule too. Normalization builds strings character by character, so I import System.Text for StringBuilder. Both helpers are private statics on the view model, next to the other private members. Nothing public changes its name or signature, so the other wizard pages keep compiling and behaving as before.

Some edge cases remain. CommitMappings treats a suggested row like any chosen row, because its SelectedParameter is non-null, so unchanged suggestions get saved. That is the point of the feature. Rerunning the load through CommitPage builds fresh rows, so stale flags cannot survive. A stored mapping whose parameter name is the empty string still selects the blank entry as before. It does not enter the taken set, since the blank entry is never a candidate anyway.

A test should pin down several behaviours. An exact match up to case and punctuation is suggested and flagged. Two parameters that normalize alike produce no suggestion. Two attributes claiming one parameter both stay blank. A parameter taken by a stored mapping is never suggested again. A row with a stored but vanished parameter stays null. Finally, on the combo, reselecting the current value keeps the flag, while choosing another entry, including the blank one, clears it.

@@ -3,7 +3,10 @@
  * a wizard. The page keeps a MappingViewModel as its DataContext; StartBackgroundLoad, also run by
  * CommitPage, queues RunBackgroundLoad on the thread pool, which sends the loading back to the UI
  * dispatcher. The load builds one row per attribute and preselects parameters from mappings
- * already stored for the project. Changes to NextEnabled are posted to raise nextRequested, which
+ * already stored for the project. Attributes without a stored mapping get a suggested parameter
+ * when exactly one unused parameter has the same name once case, spaces and punctuation are
+ * ignored; such rows stay flagged as suggested until the user picks another entry. Changes to
+ * NextEnabled are posted to raise nextRequested, which
  * the page forwards as PageChanged. ShowPage calls CommitMappings, which writes the chosen pairs
  * into settings.RoomMappings.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -126,10 +130,14 @@
             // Each combo's DataContext is the row it belongs to.
             var r = ((ComboBox) sender).DataContext as MappingViewModel.MappingRow;
             var c = (ComboBox) sender;
-            r.SelectedParameter = c.SelectedItem as string;
+            var chosen = c.SelectedItem as string;
             // The empty string is the blank choice added in FmViewRooms_Internal; storing null
             // makes CommitMappings skip the row.
-            if (r.SelectedParameter == string.Empty) r.SelectedParameter = null;
+            if (chosen == string.Empty) chosen = null;
+            // An event that only repeats the row's current value, as when the combo first shows a
+            // suggestion, keeps the row marked as suggested; any other choice is the user's own.
+            if (chosen != r.SelectedParameter) r.IsSuggested = false;
+            r.SelectedParameter = chosen;
         }
 
         public sealed class MappingViewModel : INotifyPropertyChanged
@@ -220,10 +228,46 @@
                     nextRequested(null, null);
             }
 
+            /// <summary>
+            /// Reduces a name to its lower-case letters and digits, so "Room Name", "room_name"
+            /// and "RoomName" all compare as "roomname". Null gives the empty string.
+            /// </summary>
+            private static string NormalizeName(string name)
+            {
+                if (name == null)
+                    return string.Empty;
+                var sb = new StringBuilder(name.Length);
+                foreach (var ch in name)
+                {
+                    if (char.IsLetterOrDigit(ch))
+                        sb.Append(char.ToLowerInvariant(ch));
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Returns the single free parameter whose normalized name equals the normalized Name
+            /// or MatchName of the row's attribute, or null when there is none or more than one.
+            /// </summary>
+            private static string FindSuggestion(MappingRow row, IEnumerable<string> freeParameters)
+            {
+                var keys = new HashSet<string>
+                {
+                    NormalizeName(row.Name),
+                    NormalizeName(row.Object.MatchName)
+                };
+                keys.Remove(string.Empty);
+                if (keys.Count == 0)
+                    return null;
+
+                var candidates = freeParameters.Where(p => keys.Contains(NormalizeName(p))).Take(2).ToList();
+                return candidates.Count == 1 ? candidates[0] : null;
+            }
+
             private void FmViewRooms_Internal()
             {
                 // Starts empty so a failed RPC fetch, swallowed below, just means no rows get a
-                // preselection.
+                // stored preselection; name matching still runs for every row.
                 var mappings = new List<RevitFmRoomMapping>();
                 try
                 {
@@ -246,6 +290,10 @@
                 // all rows and earlier selections.
                 CalbedexList = new NotifyingCollection<MappingRow>(attributes.Select(x => new MappingRow { Name = x.Name, Object = x, RevitList = revitList }).ToList());
 
+                // Rows with a stored mapping are never given a suggestion, even when their stored
+                // parameter is gone; the parameters they select are not offered to other rows.
+                var storedRows = new HashSet<MappingRow>();
+                var taken = new HashSet<string>();
                 foreach (var r in CalbedexList)
                 {
                     if (mappings.Any(x => x.CalbedexFmMatchName == r.Object.MatchName))
@@ -253,13 +301,39 @@
                         // Uses the first stored mapping with this MatchName; its parameter name is
                         // kept only if it is in revitList, otherwise the selection is null.
                         r.SelectedParameter = revitList.FirstOrDefault(x => x == mappings.FirstOrDefault(m => m.CalbedexFmMatchName == r.Object.MatchName).RevitParameterName);
+                        storedRows.Add(r);
+                        if (!string.IsNullOrEmpty(r.SelectedParameter))
+                            taken.Add(r.SelectedParameter);
                     }
                 }
+
+                // The blank choice is never suggested.
+                var free = revitList.Where(p => p != string.Empty && !taken.Contains(p)).ToList();
+
+                var suggestions = new Dictionary<MappingRow, string>();
+                foreach (var r in CalbedexList)
+                {
+                    if (storedRows.Contains(r))
+                        continue;
+                    var suggestion = FindSuggestion(r, free);
+                    if (suggestion != null)
+                        suggestions.Add(r, suggestion);
+                }
+
+                // A parameter claimed by more than one row is left for the user to assign, so the
+                // result does not depend on the order of the attributes.
+                foreach (var pair in suggestions)
+                {
+                    if (suggestions.Values.Count(v => v == pair.Value) > 1)
+                        continue;
+                    pair.Key.SelectedParameter = pair.Value;
+                    pair.Key.IsSuggested = true;
+                }
             }
 
             /// <summary>
-            /// Only RevitList raises a change notice; setting Name, Object, SelectedParameter or
-            /// SelectedIndex notifies no binding.
+            /// Only RevitList and IsSuggested raise a change notice; setting Name, Object,
+            /// SelectedParameter or SelectedIndex notifies no binding.
             /// </summary>
             public sealed class MappingRow : INotifyPropertyChanged
             {
@@ -268,6 +342,7 @@
                 private string selectedParameter;
                 private int selectedIndex;
                 private List<string> revitList;
+                private bool isSuggested;
 
                 public void RaisePropertyChanged(string propName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
                 public event PropertyChangedEventHandler PropertyChanged;
@@ -294,6 +369,22 @@
                 {
                     get => selectedIndex;
                     set => selectedIndex = value;
+                }
+
+                /// <summary>
+                /// True when SelectedParameter was filled in by name matching rather than by a
+                /// stored mapping or by the user; cleared once the user picks another entry.
+                /// </summary>
+                public bool IsSuggested
+                {
+                    get => isSuggested;
+                    set
+                    {
+                        if (isSuggested == value)
+                            return;
+                        isSuggested = value;
+                        RaisePropertyChanged("IsSuggested");
+                    }
                 }
 
                 public List<string> RevitList
